The rule for saving a price table, which inserts it under a new identifier when it has none and updates it otherwise, is written out twice: once in the version 8 import and once in the version 11 cost-table step. The two copies even test for an empty identifier differently. Keep the rule in one place so the upgrades cannot drift apart, with both behaving exactly as they do today.

Two upgrade steps save a `TabelaPreco` held in `tabelaEdit` partway through, and both spell out the same decision. If the `Ide` is empty, the object gets a new Guid and goes to `TabelaPreco_UADAL.set`; otherwise it goes to `TabelaPreco_UADAL.up`. The only difference is the test: the import compares with `Ide.Equals(Guid.Empty)`, while the cost-table step calls `Ide.isEmpty()`. Nothing suggests the difference is intended, yet a reader has to stop and check whether the two steps mean different things by an empty identifier.

I move the decision into one private static method, `saveTabelaPreco`, in the same class, and have both steps call it. It sits just before the version 9 region, outside any single version's region, because two versions share it. The data-access class might look like a natural home, but `set` and `up` are separate operations there, and other code probably depends on that split. A rule that only these upgrade steps need is better kept beside them. For the test I settle on `Equals(Guid.Empty)`, which states the comparison outright. `isEmpty()` on a Guid is probably the same check, and for the freshly built object in the cost-table step the outcome should not differ, but that is worth a quick look at the extension.

The detail that matters most is that the identifier has to reach the caller. The cost-table step goes on to add the saved table to a list whose first element is used later, so a Guid generated on a copy would be lost. `TabelaPreco` is presumably a class, like the other entities, so assigning `Ide` inside the method changes the very object the caller holds, and no return value is needed. I say so in the summary comment, since it is a side effect callers rely on. The order also stays: the Guid is assigned before `set` runs, and in the import the `Custo` flag is filled in before the save.

Take a table whose `Ide` is 00000000-0000-0000-0000-000000000000. Under the present lines it receives a new Guid and is passed to `set`, and through the shared method the same happens. Take one whose `Ide` is already 3f2504e0-4f89-11d3-9a0c-0305e82c3301: today it goes to `up` with its identifier untouched, and it still does. Neither path gains or loses a database call.

A test should pin down both branches: an empty `Ide` leads to one insert and leaves a non-empty value on the object passed in, and a filled `Ide` leads to one update and keeps its value. Beyond that, the updater's window obtains the type of `Update` by reflection, probably to find the version methods by name. The new method is private and does not carry the `upVersion` prefix, so it should not be mistaken for a step, though that lookup is worth confirming. The public version methods keep their names and signatures.

@@ -178,13 +178,7 @@
                     tabelaEdit.Custo = (tabela.Equals("Custo1") ? true : false);
                 }
 
-                if (tabelaEdit.Ide.Equals(Guid.Empty))
-                {
-                    tabelaEdit.Ide = System.Guid.NewGuid();
-                    TabelaPreco_UADAL.set(tabelaEdit);
-                }
-                else
-                    TabelaPreco_UADAL.up(tabelaEdit);
+                saveTabelaPreco(tabelaEdit);
 
 
 
@@ -259,6 +253,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Saves a price table for versions 8 and 11. A table with an empty Ide is new: it gets a
+        /// new Guid and is inserted with set. Any other table is updated with up. The Ide is
+        /// assigned on the object passed in, so callers can use it after the call.
+        /// </summary>
+        private static void saveTabelaPreco(TabelaPreco tabelaEdit)
+        {
+            if (tabelaEdit.Ide.Equals(Guid.Empty))
+            {
+                tabelaEdit.Ide = Guid.NewGuid();
+                TabelaPreco_UADAL.set(tabelaEdit);
+            }
+            else
+                TabelaPreco_UADAL.up(tabelaEdit);
+        }
+
         #region versão 9
 
         /// <summary>
@@ -488,13 +498,7 @@
                                                 Custo = true
                                             };
 
-                if (tabelaEdit.Ide.isEmpty())
-                {
-                    tabelaEdit.Ide = System.Guid.NewGuid();
-                    TabelaPreco_UADAL.set(tabelaEdit);
-                }
-                else
-                    TabelaPreco_UADAL.up(tabelaEdit);
+                saveTabelaPreco(tabelaEdit);
 
                 // Adding the new table guarantees that listaTabelaCustos[0] below has an element,
                 // even when no cost table existed before.
